The remaining time shown during a download is worked out from the average speed since the download began. When the connection slows down or speeds up partway through a large map package, the figure stays wrong for a long time, and when data stops arriving it still promises a finish.

Please make the remaining time follow the speed of roughly the last half minute. Early in a download, before that much history exists, it should behave as it does today. If nothing has arrived for that long, show no estimate. Pauses between items must not count as slow download time.

The update handler takes `ticks`, the time since `_download_start_time`, and extrapolates: elapsed ticks times remaining bytes, divided by `downloaded_bytes`. Both the time and the bytes reach back to the start of the package, so the result is a whole-download average. The longer the download has run, the less a change in speed moves it, which is exactly when a user most wants a correct figure.

Take a package of 100,000,000 bytes that receives 60,000,000 in the first 60 seconds and then drops to 100,000 bytes per second. At 90 seconds it has 63,000,000. The present line computes 900,000,000 ticks × 37,000,000 / 63,000,000, about 528,571,428 ticks, so the handler reports 52 seconds. At the current speed the remainder really needs 370 seconds. With a 30 second basis the same formula becomes 300,000,000 × 37,000,000 / 3,000,000, which is 3,700,000,000 ticks, or 370 seconds.

The formula itself is fine; only its basis is wrong. So I keep it and feed it a pair of ticks and bytes that covers either the whole download or the recent window. `ProgressData` gets a short list of samples, each an elapsed time with the byte count at that moment, and a method that records a new sample and, once the history spans 30 seconds, swaps the two values for the window's differences. Before that the values pass through untouched: at 20 seconds with 20,000,000 bytes done, both versions say 80 seconds.

I considered an exponentially smoothed speed, which needs only a number or two of state. It never quite reaches zero during a stall, though, so the estimate would grow to absurd values, and its response would depend on how often the handler fires, which I would have to check. A rate taken from just two neighbouring calls would jump around with every burst of progress messages. A window has a length that can be stated in seconds and gives a clear answer when nothing arrives. Thirty seconds is a judgement: long enough to calm bursts, short enough to notice a real change.

For a stall I want no estimate. If the example stays at 63,000,000 bytes until 120 seconds, today's line still says 70 seconds. With the window the byte difference is zero, and the condition now tests `speed_bytes != 0`, so `seconds_remaining` keeps its -1 and the branch body is skipped, just as it is today with zero progress. That test also covers the old `progress != 0` check, because without a full window `speed_bytes` is simply `downloaded_bytes`. The updaters already push -1 as the remaining time when they prepare, so the window knows that value.

The samples use the same elapsed time as the average, not the wall clock, because an item start adds the gap since `_download_stop_time` to `_download_start_time`. Elapsed time therefore already leaves out pauses between items, and the window may safely span several items. That relies on the byte count running across the whole package, which the percentage against the package size already assumes.

There is one catch. If the handler runs during such a gap while the status is still `Downloading`, it records samples whose elapsed time includes the pause. When the next item starts, the start time moves forward and those samples lie in the future of the corrected clock. So the item start drops every sample at or beyond the new elapsed time. A pause longer than the window may push older samples out as well; then the whole-download average serves until 30 seconds of history exist again. Recording a sample makes the same trim first, which also keeps the list in order if the system clock is set back.

A package start needs a full clear, not a trim. It sets the start time to now and the byte count to zero, so an early sample from a previous package could have a small elapsed time and survive the trim with a foreign byte count. If bytes ever run backwards within a package, the method treats the difference as zero instead of letting the unsigned subtraction wrap.

Progress messages and the update handler probably arrive on different threads, so all access to the samples belongs inside the existing `_progress_data` lock. I take the sample in the same locked block that reads the byte count and status, so a package start cannot slip in between reading the values and storing them. Sampling happens only on the even calls that recompute the estimate and only while downloading, and old entries are discarded as the window moves, so the list stays small.

Tests can drive the sample method directly with chosen ticks and bytes. They should pin down that values are unchanged just below 30 seconds and replaced at exactly 30, that the slowdown example yields 300,000,000 ticks and 3,000,000 bytes, that a stall yields zero bytes, and that samples at or after a corrected elapsed time disappear while earlier ones remain. A check with two packages in a row should show that the second starts with an empty history.

@@ -86,6 +86,44 @@
             public int _item_count;
             public String _current_item;
             public ProgressMessageBox.ProgressStatus _progress_status;
+            /// <summary>
+            /// Elapsed ticks and byte count at recent remaining-time estimates, oldest first.
+            /// </summary>
+            public List<KeyValuePair<UInt64, UInt64>> _speed_samples = new List<KeyValuePair<UInt64, UInt64>>();
+            const UInt64 SpeedWindowTicks = 30 * TimeSpan.TicksPerSecond;
+
+            /// <summary>
+            /// Records a sample. Once the samples span the window, ticks and bytes are replaced by
+            /// the time and bytes of that window; bytes is then zero if nothing arrived in it.
+            /// </summary>
+            public void AddSpeedSample(ref UInt64 ticks, ref UInt64 bytes)
+            {
+                DropSpeedSamplesFrom(ticks);
+                _speed_samples.Add(new KeyValuePair<UInt64, UInt64>(ticks, bytes));
+
+                // The first sample kept is the newest one that is at least a window old.
+                while (_speed_samples.Count > 1 && ticks - _speed_samples[1].Key >= SpeedWindowTicks)
+                {
+                    _speed_samples.RemoveAt(0);
+                }
+
+                KeyValuePair<UInt64, UInt64> oldest = _speed_samples[0];
+                if (ticks - oldest.Key >= SpeedWindowTicks)
+                {
+                    ticks -= oldest.Key;
+                    bytes = bytes > oldest.Value ? bytes - oldest.Value : 0;
+                }
+            }
+            /// <summary>
+            /// Removes the samples taken at or after the given elapsed time.
+            /// </summary>
+            public void DropSpeedSamplesFrom(UInt64 ticks)
+            {
+                while (_speed_samples.Count > 0 && _speed_samples[_speed_samples.Count - 1].Key >= ticks)
+                {
+                    _speed_samples.RemoveAt(_speed_samples.Count - 1);
+                }
+            }
             public String CurrentRegion()
             {
                 return _current_item != null ? _current_item : "";
@@ -290,6 +328,7 @@
                                         _progress_data._progress_status = _new_status;
                                         _progress_data._current_action = _new_action;
                                         _progress_data._download_start_time = DateTime.Now;
+                                        _progress_data._speed_samples.Clear();
                                         _progress_data._download_size = msg.m_bytes_1;
                                         _progress_data._downloaded_bytes = 0;
                                         _progress_data._item_index = 0;
@@ -338,6 +377,11 @@
                                             _progress_data._download_start_time += dt;
                                         }
 
+                                        // Samples taken during the gap lie past the corrected
+                                        // elapsed time.
+                                        _progress_data.DropSpeedSamplesFrom(
+                                            (UInt64)(System.DateTime.Now - _progress_data._download_start_time).Ticks);
+
                                         _progress_data._progress_status = ProgressMessageBox.ProgressStatus.Downloading;
                                         _progress_data._current_action = Program.GetString("DOWNLOADINGLBL");
 
@@ -527,6 +571,8 @@
                         UInt64 downloaded_bytes;
                         UInt64 size;
                         UInt64 ticks;
+                        UInt64 speed_ticks;
+                        UInt64 speed_bytes;
                         ProgressMessageBox.ProgressStatus status = ProgressMessageBox.ProgressStatus.Preparing;
                         double transfer_progress = 0.0;
 
@@ -550,6 +596,14 @@
                             ticks = (UInt64)(DateTime.Now.Ticks - _progress_data._download_start_time.Ticks);
                             status = _progress_data._progress_status;
                             transfer_progress = _progress_data._transfer_progress;
+
+                            // Whole download by default, the recent window once it is filled.
+                            speed_ticks = ticks;
+                            speed_bytes = downloaded_bytes;
+                            if ((_remainingTimeUpdateSkip % 2) == 0 && status == ProgressMessageBox.ProgressStatus.Downloading)
+                            {
+                                _progress_data.AddSpeedSample(ref speed_ticks, ref speed_bytes);
+                            }
                             
                             // Example: 25,000,000 of 100,000,000 bytes gives 25.0.
                             progress = ((double)downloaded_bytes / (double)size) * 100;
@@ -558,18 +612,18 @@
                         Int64 seconds_remaining = -1;
 
                         // The remaining time is recomputed only on even calls, and only while
-                        // Downloading with nonzero progress; an even call that fails these
-                        // conditions sends -1.
+                        // Downloading with bytes received in the measured time; an even call that
+                        // fails these conditions, such as during a stall, sends -1.
                         if ((_remainingTimeUpdateSkip % 2) == 0)
                         {
-                            if (status == ProgressMessageBox.ProgressStatus.Downloading && progress != 0)
+                            if (status == ProgressMessageBox.ProgressStatus.Downloading && speed_bytes != 0)
                             {
-                                // Linear extrapolation: elapsed ticks times remaining bytes
-                                // divided by bytes done. Example: 300,000,000 ticks (30 s) with 25
-                                // of 100 MB done gives 300,000,000 × 75 / 25 = 900,000,000 ticks,
-                                // which is 90 seconds after dividing by 10,000,000 ticks per
-                                // second.
-                                double result = ((double)ticks * (size - downloaded_bytes)) / (double)downloaded_bytes;
+                                // Linear extrapolation: measured ticks times remaining bytes
+                                // divided by bytes received in those ticks. Example: 25 MB in
+                                // 300,000,000 ticks (30 s) with 75 MB left gives
+                                // 300,000,000 × 75 / 25 = 900,000,000 ticks, which is 90 seconds
+                                // after dividing by 10,000,000 ticks per second.
+                                double result = ((double)speed_ticks * (size - downloaded_bytes)) / (double)speed_bytes;
 
                                 seconds_remaining = (Int64)result / 10000000;
 
